The action pool keeps every collected battle action, so one crowded fight leaves a long queue behind until the pool is cleared. Let callers optionally cap how many actions each type keeps, effective immediately, including for queues already over it. Without a cap, pooling must stay as it is.

Collect destroys an action, looks up the queue for its AttackMode and enqueues it whenever that queue exists, whatever the queue already holds. The pool therefore grows to match the busiest moment of a battle and has no way to give some of that back short of Clear, which drops everything. SkillCommand and ComboAttackCommand both return their actions through Collect, so that is the single point where a bound can apply to all of them.

I want the limit to be a setting that starts at zero, with zero or less meaning unlimited, because existing callers never asked for a bound and a fixed number would be a guess. The size check belongs after Destroy, not before it: an action that finds its queue full still has to be torn down, and only then may it be left to the garbage collector. A plain public field would be shorter, but lowering it would leave oversized queues as they are until enough actions were reused. A method that stores the limit and trims at once makes the setting mean the same thing at any time.

Take five NORMAL actions collected in a row into an empty pool. Today all five end up queued, and with no limit set that is still the result. With a limit of 3, the first three are queued and the last two are destroyed and dropped. If five are already queued and the limit becomes 2, three are dequeued immediately and two remain. Those three need no second Destroy, since Collect ran it before queuing them.

Any positive limit admits at least one action, so only the path with an existing queue needs the check. The count and the enqueue are separate steps, so simultaneous Collect calls could overshoot slightly; the next Collect on that type would then simply refuse, which is acceptable for a memory bound. The header comment says Collect always queues, so it has to mention the limit. Tests should pin the unlimited default, the exact boundary, that a refused action is still destroyed, and the trim on lowering.

@@ -2,8 +2,8 @@
  * Pools battle action objects by skill action type so they can be reused instead of rebuilt.
  * Create hands out a pooled instance for the requested type when one is queued. Otherwise it
  * builds a new one from the switch, and it initializes either kind with the command entry. Collect
- * tears an action down with Destroy and queues it under its own AttackMode, and Clear empties
- * every queue and then the map.
+ * tears an action down with Destroy and queues it under its own AttackMode unless that queue is
+ * at the limit given to SetPoolLimit, and Clear empties every queue and then the map.
  */
 using cfg;
 using System.Collections.Concurrent;
@@ -88,6 +88,24 @@
 
 
 
+    static int maxPooledPerType = 0;
+
+    /// <summary>
+    /// Caps how many actions each type keeps queued and drops any excess now. Zero or less means no limit.
+    /// </summary>
+    public static void SetPoolLimit(int limit)
+    {
+        maxPooledPerType = limit;
+        if (limit <= 0) return;
+        foreach (var queue in dicAttackMode.Values)
+        {
+            while (queue.Count > limit)
+            {
+                queue.TryDequeue(out var action);
+            }
+        }
+    }
+
     public static void Collect(BaseAction action)
     {
         if (action == null) return;
@@ -96,6 +114,8 @@
         // reads for that AttackMode value.
         if (dicAttackMode.TryGetValue(action.AttackMode, out var actionQueue))
         {
+            // A full queue takes no more, so the destroyed action is left to the garbage collector.
+            if (maxPooledPerType > 0 && actionQueue.Count >= maxPooledPerType) return;
             actionQueue.Enqueue(action);
         }
         else
